The question dialog always treats Return as "Yes". That suits most prompts, but for questions where Yes cannot be undone (discarding or overwriting counted stock, for example) a stray press of Return confirms the action. Callers should be able to ask a question whose Return key answers No, with the on-screen hint moving to the No button so the user can see which answer Return gives. Existing callers that pass only the question text must keep today's behaviour and captions.

The dialog is small and its behaviour is easy to pin down. The Yes and No buttons set DialogResult to Yes and No. The X in the painted title bar is wired to the No handler. KeyPreview is on, so FormQuestion_KeyDown sees keys even when a button has focus. In that handler Escape calls btnNo_Click and Return calls btnYes_Click. The captions set in InitializeComponent advertise this mapping: "Esc - No" on the left and "Ent - Yes" on the right. The header comment says the same thing, that Return gives Yes.

Nothing in the form lets a caller change that. For an ordinary "Continue?" prompt it is the right default. For a prompt where Yes destroys work it is the wrong one. On a handheld keypad, Return is the key the user presses most often, and it would be pressed reflexively to get through the dialog. The stocktake screen builds two of these dialogs, and at least one of them is probably a confirmation of that destructive kind. Today the only defence is to word the question so that Yes is the safe answer, which makes the wording awkward and is easy to get wrong.

What I want is a second constructor that takes the answer Return should give. The existing single-argument constructor keeps working and means exactly what it means now. I will make it chain to the new one with DialogResult.Yes, so there is one place that calls InitializeComponent and sets labelQuestion.Text. Both stocktake call sites pass only the question today, so they still compile against the one-argument overload and get the same dialog.

I considered a bool parameter such as "defaultIsNo". A call like new FormQuestion(text, true) says nothing at the call site, while new FormQuestion(text, DialogResult.No) reads as what it does. It also matches the value the caller will compare ShowDialog's result against. The cost is that DialogResult has more members than Yes and No. The form only ever produces Yes or No, so a default of Cancel, OK or None would make Return produce a result the rest of the dialog never does, and a caller checking only for Yes and No would misread it. The new constructor therefore throws ArgumentException, naming the parameter, for anything but Yes or No. It throws before InitializeComponent runs, so no half-built form is left behind.

The answer is stored in a private readonly field, since it is fixed for the life of the dialog. I also expose it through a read-only DefaultAnswer property. A caller that receives an already-built form can then check what Return will do, and a test can read it without simulating a key press. No setter is offered, because changing the default after construction would also need the captions refreshed, and nothing needs that.

The key handler changes in one branch only. Escape still calls btnNo_Click, so Escape means No whatever the default. Return no longer calls btnYes_Click. It sets this.DialogResult to the stored default. That is the same thing the two click handlers do, and setting DialogResult is what ends ShowDialog, so the dialog still closes on Return. I considered calling btnNo_Click or btnYes_Click depending on the field. Assigning the field directly is shorter, and the validation in the constructor already guarantees it holds Yes or No. The summary on the handler is extended to say Return gives the default answer rather than Yes.

The captions are the visible half of the feature. If Return silently answered No while the right-hand button still read "Ent - Yes", the form would be lying to the user, which is worse than the current fixed behaviour. A new private method, ShowDefaultAnswer, runs after InitializeComponent and sets both captions from the field. For the Yes default it writes exactly the strings InitializeComponent already used, "Esc - No" and "Ent - Yes", so the form looks as it does today. For the No default the No button reads "Ent - No" and the Yes button reads plain "Yes".

The awkward part is that the No button also answers Escape. Ideally its caption would name both keys. The buttons are 109 pixels wide with a 12pt bold Tahoma caption, and "Esc/Ent - No" would probably be clipped at that size. I chose to show the Ent hint, because that is the key whose meaning changes and the one the user needs warning about. Escape keeps answering No as it always has. I will say this in the method's comment so a later reader does not take the missing "Esc" for a bug.

I thought about other ways to mark the default. One is to make the default button bold and the other regular. Both buttons are bold now, so doing that for the Yes default would change how every existing prompt looks, which nobody has asked for. Another is to swap the buttons' positions when No is the default. That would move Yes to where users expect No, and mis-taps on that layout are exactly what this change is meant to reduce. So the layout in InitializeComponent stays as it is and only the caption text moves.

Two worked examples. With new FormQuestion("Save count?"), which today gives Return → Yes with captions "Esc - No" and "Ent - Yes", the new code chains to the two-argument constructor with Yes. ShowDefaultAnswer writes those same two captions, and Return sets DialogResult to Yes, so nothing observable changes. With new FormQuestion("Discard all counted lines?", DialogResult.No), Return sets DialogResult to No and the dialog closes with No. The captions read "Ent - No" and "Yes". Escape still gives No, and clicking the Yes button is the only way to get Yes. Passing DialogResult.Cancel throws ArgumentException before any control is created.

The header comment at the top of the class currently states that Return gives Yes. That stops being true for the new constructor, so I will reword it to say Return gives the default answer, which is Yes unless the caller asks for No. I will also say that the Ent hint sits on whichever button Return stands for. The X button and Escape remain tied to No, and the comment keeps saying so.

A test should pin down several things. The one-argument constructor reports DefaultAnswer as Yes and leaves the captions at "Esc - No" and "Ent - Yes". The No default reports No and shows "Ent - No" and "Yes". A KeyDown carrying Keys.Return leaves DialogResult at Yes or No to match the default. Keys.Escape gives No in both cases. Any other DialogResult passed as the default throws ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * A borderless yes/no dialog whose caption is the question. The buttons, the title bar's X and the
- * Escape and Return keys all end it by setting DialogResult: Yes for Yes and Return, No for No, X
- * and Escape. Setting DialogResult is what ends ShowDialog.
+ * Escape and Return keys all end it by setting DialogResult: Yes for Yes, No for No, X and Escape,
+ * and the default answer for Return. The default answer is Yes unless the caller asks for No, and
+ * the "Ent" hint is shown on whichever button Return stands for. Setting DialogResult is what ends
+ * ShowDialog.
  */
 using System;
 using System.Drawing;
@@ -18,11 +20,63 @@
         internal System.Windows.Forms.Button btnNo;
         internal System.Windows.Forms.Button btnYes;
 
+        /// <summary>
+        /// The answer that the Return key gives; always DialogResult.Yes or DialogResult.No.
+        /// </summary>
+        private readonly DialogResult defaultAnswer;
+
+        /// <summary>
+        /// Asks Question with Return answering Yes.
+        /// </summary>
         public FormQuestion(string Question)
+            : this(Question, DialogResult.Yes)
         {
+        }
+
+        /// <summary>
+        /// Asks Question with Return giving defaultAnswer. Pass DialogResult.No for questions whose
+        /// Yes cannot be undone, so that a stray Return does not confirm them.
+        /// </summary>
+        /// <exception cref="ArgumentException">defaultAnswer is neither Yes nor No.</exception>
+        public FormQuestion(string Question, DialogResult defaultAnswer)
+        {
+            if (defaultAnswer != DialogResult.Yes && defaultAnswer != DialogResult.No)
+            {
+                throw new ArgumentException("The default answer must be Yes or No.", "defaultAnswer");
+            }
+
             InitializeComponent();
 
+            this.defaultAnswer = defaultAnswer;
             labelQuestion.Text = Question;
+            ShowDefaultAnswer();
+        }
+
+        /// <summary>
+        /// The answer that the Return key gives: DialogResult.Yes or DialogResult.No.
+        /// </summary>
+        public DialogResult DefaultAnswer
+        {
+            get { return defaultAnswer; }
+        }
+
+        /// <summary>
+        /// Puts the "Ent" hint on the button that Return answers. With Yes as the default the
+        /// captions are the ones the form has always shown. With No as the default the No button is
+        /// too narrow to name both keys, so it shows "Ent"; Escape still answers No as before.
+        /// </summary>
+        private void ShowDefaultAnswer()
+        {
+            if (defaultAnswer == DialogResult.No)
+            {
+                btnNo.Text = "Ent - No";
+                btnYes.Text = "Yes";
+            }
+            else
+            {
+                btnNo.Text = "Esc - No";
+                btnYes.Text = "Ent - Yes";
+            }
         }
 
         private void btnYes_Click(object sender, System.EventArgs e)
@@ -37,7 +91,7 @@
 
         /// <summary>
         /// KeyPreview is set in InitializeComponent, so these keys reach the form even while a
-        /// button has focus.
+        /// button has focus. Escape always answers No; Return gives the default answer.
         /// </summary>
         private void FormQuestion_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -47,7 +101,7 @@
             }
             else if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
-                btnYes_Click(sender, e);
+                this.DialogResult = defaultAnswer;
             }
         }
 
